The 3D point editor does not tell its own activity apart from the user's. When the XYZ fields are redrawn, any change notification they send is handled as a typed edit, so a switch of linear unit could write a half-converted point back to the option. The pick button also stays live while a pick is waiting, so a second press starts another pick inside the first.

Redrawing the fields should never alter the stored point, and only one pick should be in progress at a time. Normal typing and picking must work as they do now, including after a pick or redraw fails.

The control has two entry points that act on the option, MyControl_ControlChanged for the fields and RightControl_Clicked for the button, and neither asks why it is being called. The first forwards every notification to Point3dControl.ControlChanged with m_unit. The second goes straight into OdViewDll.Bridge.PickPoint. Both are right when a user is behind the event, but nothing covers the case where the control is already busy with something of its own.

The redraw is the more harmful case because of its order. Refresh first replaces m_unit with the current preference and then calls UpdateVec to fill the fields. In between, the fields still hold numbers in the old unit while m_unit already names the new one. If the entry control raises its change event when values are set from code, which it probably does at least for some assignments, the handler reads a mixture and stores it. I still have to check how UpdateVec fills the fields and whether it silences them, but this class should not depend on that.

Take an option holding 1, 2, 3 in metres, shown in metres, with the preference then switched to feet. Suppose the fields are filled one after another and each raises an event. After the first, they read 3.281, 2, 3 and m_unit is feet. Under the present lines that goes through as an edit meaning about 1.0, 0.61, 0.91 metres, so Y and Z are damaged merely by redrawing. With the new lines the handler sees m_refreshing set and returns, the remaining fields are filled, and the option still holds 1, 2, 3. Even with no unit switch the guard helps, since a value rounded for display cannot replace the more exact stored one.

The pick is a different form of the same problem. PickPoint returns the chosen point directly, so it has to wait for the user to click in the view, and it probably keeps handling window messages while it does. The button is therefore still able to raise Clicked. Today, pressing it twice before choosing a point enters PickPoint a second time with the first call still on the stack, and both calls may go on to deliver a result. With m_picking set, the second press returns at once and the first pick carries on undisturbed.

I considered unsubscribing the change handler around UpdateVec instead of using a flag. That works, but it needs matching delegates in two places and says less about the intent than a named field. For the button, disabling it would be a visible hint to the user, but it would bring in behaviour of LogButton that this code does not use yet, and a button going grey changes focus too. Two private flags keep the whole matter inside the class and leave its public surface alone.

Both flags are cleared in a finally block. Without that, an exception from UpdateVec would leave the fields ignoring all typing, and one from PickPoint would leave the button dead for the life of the control. I hold m_picking only around PickPoint itself, so it is already down when the null check runs, and a cancelled pick lets the user press the button again. I keep typed edits allowed during a pick, because those are genuine input and are accepted today; only m_refreshing blocks them.

A test should pin down that a change event raised during Refresh leaves the option untouched, and that the same event raised after Refresh is stored using the refreshed unit. For picking, it should check that a click arriving inside PickPoint does not call it again, that a click after a null result does, and that a throwing call leaves the control usable. The bridge call is static, so the picking checks probably need a manual run or a stand-in for the view.

@@ -17,6 +17,18 @@
         /// replaces it.
         /// </summary>
         private clr.LcOaUnit.Linear m_unit = clr.LcOaUnit.Linear.snap;
+
+        /// <summary>
+        /// True while Refresh is filling the XYZ fields, so that changes made by the control
+        /// itself are not taken for typed edits.
+        /// </summary>
+        private bool m_refreshing = false;
+
+        /// <summary>
+        /// True while a pick is waiting for the user to choose a point in the view.
+        /// </summary>
+        private bool m_picking = false;
+
         public Point3dPickerControl(CommonGUI.OptionsEditor.Option data, CommonGUI.OptionsEditor.CreateSettings settings)
             : base(data, settings)
         {
@@ -36,18 +48,47 @@
             // The preference is read again on every Refresh, and later edits are converted with
             // the unit saved here.
             m_unit = clr.LcOaUnitProps.GetLinearUnitPref(); 
-            CommonGUI.OptionsEditor.Point3dControl.UpdateVec(MyControl.LeftControl, Option, m_unit, settings.Lock);
+
+            // Until all the fields are filled they can hold a mix of old and new values, which
+            // must not reach the option.
+            m_refreshing = true;
+            try
+            {
+                CommonGUI.OptionsEditor.Point3dControl.UpdateVec(MyControl.LeftControl, Option, m_unit, settings.Lock);
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
         }
 
         private void MyControl_ControlChanged(object sender, System.EventArgs e)
         {
+            // Only edits made by the user are written back.
+            if (m_refreshing)
+                return;
+
             CommonGUI.OptionsEditor.Point3dControl.ControlChanged(MyControl.LeftControl, Option, ChangeManager, this, m_unit);
         }
 
         private void RightControl_Clicked(object sender, System.EventArgs e)
         {
+            // The button can still be pressed while a pick is waiting; the first pick carries on.
+            if (m_picking)
+                return;
+
+            clr.LcLPos3f point;
+            m_picking = true;
+            try
+            {
+                point = OdViewDll.Bridge.PickPoint();
+            }
+            finally
+            {
+                m_picking = false;
+            }
+
             // A null result means no point was picked, and the option is then left as it was.
-            clr.LcLPos3f point = OdViewDll.Bridge.PickPoint();
             if (point != null)
             {
                 clr.LcLVec3f pos = point.Vec();
